Reading a document privately through the document manager only works when the file already happens to be open in the IDE. For a closed file the caller gets an empty result and an error saying that no editor is registered for it, even when one is. Code that only wants to look into a file, such as a schematic, should get its document whether or not the user has it open. A document opened just for that must not be shown or join the open documents, and must be closed when the caller disposes its proxy. Documents the user has open must stay open.

CreatePrivateDocument does one lookup today. If TryGetDocument finds the file among the open documents, the caller gets a proxy around that document. Otherwise it builds the error "No editor is registered for {0}." and returns a proxy whose Document is null. It never asks whether an editor factory handles the file, so the message claims something the method has not checked. Whether a private read succeeds depends on what the user has open at that moment, which is an odd condition for something meant to work without showing anything.

The pieces for doing better are already here. OpenFile finds the factory by extension, has it open the file, and only afterwards calls AddDocument and ShowDoc(true). The first half is exactly what a private read needs; the second half is exactly what it must avoid. I therefore move the first half into a private helper, OpenWithFactory, which both methods call. OpenFile keeps its registration and display steps in the same order, and its missing-factory text and its false result stay the same.

The simpler route would be for CreatePrivateDocument to call OpenFile and look the document up again. That would put the file among the open documents and show it, contradicting the summary's promise of reading without showing, and nothing would close it later. An opt-in flag is the other possibility, but then the plain call would go on giving the misleading error, and I see no reason for a private reader to want that. The signature stays as it is.

Opening a document brings in ownership, which the proxy does not track. Its Dispose only sets Document to null, which is right for a document borrowed from the IDE but would leave a privately opened one unclosed. So the proxy takes a second constructor argument saying whether it owns the document, and Dispose calls CloseDoc only when it does. It clears Document before closing, so a second Dispose finds null and does not close again. The proxy class is private and sealed, so the constructor change reaches nobody outside.

Take C:\prj\top.sch, closed, with a factory registered for .sch. Under the present lines err reads "No editor is registered for C:\prj\top.sch." and Document is null. Under the new ones the factory opens the file, Document is what it produced, err is whatever the factory set, and disposing the proxy closes that document. If top.sch is already open, both versions hand out the open document with CyErr.Ok, and disposing leaves it open.

Now take C:\prj\notes.xyz, closed, with no factory for .xyz. Both versions give the same error text and a proxy with a null Document, only now the text is true. A third outcome is new: a factory that exists but fails to open the file. The caller then receives the factory's own error along with an empty proxy, never a null one, so a using block around the call remains safe.

The schematic reader in GarreTecFactory already wraps the call in a using statement and casts Document to a sheet provider, so it will probably benefit without any change. It still has to be checked that nothing it takes from the document is used after the block ends, because a privately opened document is now closed there. I also assume that a factory's OpenFile does not register or show the document itself; OpenFile doing both afterwards suggests so, but each factory is worth a look. If the user opens the same file while a private one is held, the manager does not find it among the open documents and has the factory open it again, so the two are probably separate objects.

Tests should use a fake factory and a fake document that counts ShowDoc and CloseDoc calls. They should pin down that a private open leaves Documents empty and ShowDoc uncalled, that disposing twice closes once, that disposing a proxy for an open document never closes it, and that both failures return a proxy with a null Document and the right error. One more for OpenFile should confirm that it still adds and shows the document. The summaries of the method and of ICyPrivateDocProxy need new wording too, since they describe the old limits.

@@ -57,31 +57,44 @@
             }
         }
 
-        /// <summary>The document of the file, for reading it without showing it: the open one; an error when it is not open.</summary>
+        /// <summary>The document of the file, for reading it without showing it: the open one, else one that the factory
+        /// registered for the file opens for the caller alone; an error when there is no factory or it fails.</summary>
         public ICyPrivateDocProxy CreatePrivateDocument(string fileName, out CyErr err)
         {
             ICyDocument doc;
             if (TryGetDocument(fileName, out doc))
             {
                 err = CyErr.Ok;
-                return new CyPrivateDocProxy(doc);
-            }
-            err = new CyErr("No editor is registered for {0}.", fileName);
-            return new CyPrivateDocProxy(null);
+                return new CyPrivateDocProxy(doc, false);
+            }
+            if (!OpenWithFactory(fileName, out doc, out err))
+            {
+                return new CyPrivateDocProxy(null, false);
+            }
+            return new CyPrivateDocProxy(doc, true);
         }
 
         private sealed class CyPrivateDocProxy : ICyPrivateDocProxy
         {
-            public CyPrivateDocProxy(ICyDocument doc)
+            // Whether the document was opened for this proxy alone, which then has to close it.
+            private readonly bool m_ownsDoc;
+
+            public CyPrivateDocProxy(ICyDocument doc, bool ownsDoc)
             {
                 Document = doc;
+                m_ownsDoc = ownsDoc;
             }
 
             public ICyDocument Document { get; private set; }
 
             public void Dispose()
             {
+                ICyDocument doc = Document;
                 Document = null;
+                if (m_ownsDoc && doc != null)
+                {
+                    doc.CloseDoc();
+                }
             }
         }
 
@@ -105,6 +118,19 @@
             return m_factories.Find(f => f.Extensions.Any(e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>Has the factory registered for the file open it; the document is neither added to the open ones nor shown.</summary>
+        private bool OpenWithFactory(string fileName, out ICyDocument doc, out CyErr err)
+        {
+            ICyEditorFactory factory = GetEditorFactory(fileName);
+            if (factory == null)
+            {
+                doc = null;
+                err = new CyErr("No editor is registered for {0}.", fileName);
+                return false;
+            }
+            return factory.OpenFile(fileName, out doc, out err);
+        }
+
         /// <summary>Opens the file in the editor registered for its kind (an open document stays as it is).</summary>
         public bool OpenFile(string fileName, out CyErr err)
         {
@@ -114,13 +140,7 @@
                 err = CyErr.Ok;
                 return true;
             }
-            ICyEditorFactory factory = GetEditorFactory(fileName);
-            if (factory == null)
-            {
-                err = new CyErr("No editor is registered for {0}.", fileName);
-                return false;
-            }
-            if (!factory.OpenFile(fileName, out doc, out err))
+            if (!OpenWithFactory(fileName, out doc, out err))
             {
                 return false;
             }
@@ -197,7 +217,7 @@
         }
     }
 
-    /// <summary>A document opened for a program's own use; disposing it lets it go.</summary>
+    /// <summary>A document for a program's own use; disposing it lets it go, and closes it when it was opened for that use alone.</summary>
     public interface ICyPrivateDocProxy : IDisposable
     {
         ICyDocument Document { get; }
